The ticket list filter panel picks its starting selection (location, sort column, sort direction) once, while it is being built, and offers no way back. After someone has typed a search text, switched the sorting and picked quick filters, each setting has to be undone separately, and outside code would have to know the defaults itself. We want the panel's state to be able to return to its starting selection in one step, with search text and quick filters emptied. It should also expose bindable information on whether anything currently deviates, so a reset control can be enabled accordingly.

The constructor chooses the starting selection with three `Single` lookups: the `TicketSubject` column, the `Descending` direction and the `AllContent` location. The enum values stand only inside those lambdas, so once construction is over nothing remembers that they were the defaults. Anyone who wants to go back has to repeat the same lookups and keep the values in step by hand. That duplication is the real cost, because a later change of a default here would silently miss the other place.

The missing counterpart is a signal. The setters for location, search text, quick filters, column and direction each just call `SetField` and stop. A view can bind to each of them, but nothing combines them into an answer to whether the panel is in its starting state. A reset button without that answer is either always enabled or needs its own comparison of five values.

I put both into the view model, since it already owns the defaults and the state. `TicketListFilterController` constructs this class and could carry a reset, but it would then need its own copy of the default values. I prefer three private constants, `DefaultSortingColumn`, `DefaultSortingDirection` and `DefaultFilterLocation`, used by both the lookup and the comparison, so the two cannot drift apart.

The lookup moves out of the constructor into `SelectDefaultEntries`, which the constructor and `ResetToDefaults` share. I considered keeping the three entries found at construction in fields and assigning them again later. The lists are observable data sources, though, so their content can probably change, and a remembered entry might then no longer be in the list the view shows. Looking the entry up at reset time always yields a current one.

The price is that `Single` can now throw during a reset as well, if a list has lost its default entry or holds it twice. I keep that strictness, because the constructor already treats such a list as a mistake. What I do want to avoid is a half-finished reset, so all three lookups run before the first assignment. The reset also does this step before clearing anything, so a failure leaves the text and the quick filters as they are too. For construction the outcome is the same as today: a bad list still throws from `Single`, and the lookups run in the same order of column, direction, location.

For the signal I add `DiffersFromDefaults`, with a private setter that goes through `SetField` like the other properties. A purely computed getter would be shorter, but a binding would not learn about changes unless something raised a notification for it. I only rely on `SetField` in the form this class already uses, so a stored value recalculated after each relevant setter is the safer way. The five setters become block bodies that first store the value and then call `UpdateDiffersFromDefaults`.

Take a panel in its starting state where someone sets `FilterString` to "printer". Under the present lines the field changes and that is all. Under the new lines the field changes in the same way, and `DiffersFromDefaults` then becomes true. Calling `ResetToDefaults` selects the three default entries again, sets the text to null and assigns an empty quick filter list. The signal turns false as soon as the text is gone, provided no quick filter is selected.

A second case is the empty string. A text box that has been cleared probably hands back "" and not null, and treating that as a deviation would leave the reset control enabled over an empty box. With `string.IsNullOrEmpty`, both "" and null count as no text. White space does count as text, because I don't want to guess here how the search treats it. Sorting behaves as one would expect: choosing another column makes the signal true, and choosing `TicketSubject` again makes it false without any reset.

Null selections need care as well. While the constructor assigns the column, direction and location are still null, so the comparison uses `?.` and treats a missing entry as a deviation. The value is therefore true for a moment inside the constructor and false once the location has been assigned. The same rule helps later: if a view clears a selection to null, the panel reports a deviation and the reset repairs it. A null quick filter list counts as nothing selected.

The two enable flags and the placeholder text stay out of both the comparison and the reset. They describe how the panel may be used, not what the user has chosen, and resetting them could re-enable an input that was disabled on purpose. The search text is cleared even when its input is disabled, since a reset that leaves a search active would be misleading.

Existing callers of the five properties assign and read them as before. What they can notice is one further property that may announce a change, after the notification for the property that was set. A listener that reacts to every property name without distinction would see that additional event, so the controller's handling still has to be checked. A reset also announces its properties one by one, and the fresh quick filter list probably notifies even when the old one was already empty. There is one limit: if something adds to the selected quick filter list in place instead of assigning a new list, the signal does not move, so the view's binding deserves a look.

A test should pin down that a new view model reports no deviation, and that each of the five properties on its own turns the signal on and, when set back, off again. It should also change everything, reset, and check the three default entries, the null text, the empty list and the false signal, with enable flags and placeholder untouched. The last case is a list whose default entry has been removed after construction: the reset throws, and every earlier choice is still in place.

@@ -4,7 +4,8 @@
  * the quick filters. The constructor picks defaults: sort by ticket subject, descending, search
  * all content, and one quick filter entry per `TicketListQuickFilter` value. Every setter goes
  * through `SetField` from the base class. The controller writes these properties and other
- * listeners read them after its messages.
+ * listeners read them after its messages. `ResetToDefaults` goes back to the initial selection and
+ * `DiffersFromDefaults` tells whether there is anything to reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public sealed class TicketListFilterViewModel : WawiViewModelBase
     {
+        private const SortingColumn DefaultSortingColumn = SortingColumn.TicketSubject;
+        private const SortingDirection DefaultSortingDirection = SortingDirection.Descending;
+        private const FilterLocation DefaultFilterLocation = FilterLocation.AllContent;
+
+        private bool _differsFromDefaults;
         private string _filterString;
         private FilterLocationViewModel _selectedFilterLocation;
         private string _filterBoxNullText;
@@ -43,12 +49,7 @@
 
             AvailableSortingColumnsDatasource = availableSortingColumnsDatasource;
             AvailableSortingDirectionsDatasource = availableSortingDirectionsDatasource;
-            // `Single` needs exactly one matching entry in each supplied list; a list without a
-            // TicketSubject column, a Descending direction or an AllContent location throws here.
-            SelectedSortingColumn = availableSortingColumnsDatasource.Single(x => x.EnumMember == SortingColumn.TicketSubject);
-            SelectedSortingDirection = availableSortingDirectionsDatasource.Single(x => x.EnumMember == SortingDirection.Descending);
-
-            SelectedFilterLocation = availableFilterLocationsDatasource.Single(x => x.EnumMember == FilterLocation.AllContent);
+            SelectDefaultEntries();
 
             // The quick filter list is built from all enum values, so adding a
             // `TicketListQuickFilter` member adds an entry with no other change.
@@ -69,13 +70,21 @@
         public FilterLocationViewModel SelectedFilterLocation
         {
             get => _selectedFilterLocation;
-            set => SetField(ref _selectedFilterLocation, value);
+            set
+            {
+                SetField(ref _selectedFilterLocation, value);
+                UpdateDiffersFromDefaults();
+            }
         }
 
         public string FilterString
         {
             get => _filterString;
-            set => SetField(ref _filterString, value);
+            set
+            {
+                SetField(ref _filterString, value);
+                UpdateDiffersFromDefaults();
+            }
         }
 
         public string FilterBoxNullText
@@ -99,19 +108,41 @@
         public IList<QuickFilterViewModel> SelectedQuickFilter
         {
             get => _selectedQuickFilter;
-            set => SetField(ref _selectedQuickFilter, value);
+            set
+            {
+                SetField(ref _selectedQuickFilter, value);
+                UpdateDiffersFromDefaults();
+            }
         }
 
         public TicketListSortingColumnViewModel SelectedSortingColumn
         {
             get => _selectedSortingColumn;
-            set => SetField(ref _selectedSortingColumn, value);
+            set
+            {
+                SetField(ref _selectedSortingColumn, value);
+                UpdateDiffersFromDefaults();
+            }
         }
 
         public TicketListSortingDirectionViewModel SelectedSortingDirection
         {
             get => _selectedSortingDirection;
-            set => SetField(ref _selectedSortingDirection, value);
+            set
+            {
+                SetField(ref _selectedSortingDirection, value);
+                UpdateDiffersFromDefaults();
+            }
+        }
+
+        /// <summary>
+        /// True while the location, the sorting, the search text or the quick filter selection
+        /// deviates from the defaults. An empty search text counts as no search text.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get => _differsFromDefaults;
+            private set => SetField(ref _differsFromDefaults, value);
         }
 
         public IList<QuickFilterViewModel> QuickFilters
@@ -131,5 +162,39 @@
             SelectedQuickFilter = QuickFilters
                 .Where(x => quickFilters.Contains(x.QuickFilter)).ToList();
         }
+
+        /// <summary>
+        /// Selects the default location and sorting again and clears the search text and the
+        /// selected quick filters. The enable flags and the placeholder stay as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SelectDefaultEntries();
+            FilterString = null;
+            SelectedQuickFilter = new List<QuickFilterViewModel>();
+        }
+
+        private void SelectDefaultEntries()
+        {
+            // `Single` needs exactly one matching entry in each list; a list without its default
+            // entry throws here. All lookups come before the first assignment, so a failed reset
+            // leaves the current selection untouched.
+            var sortingColumn = AvailableSortingColumnsDatasource.Single(x => x.EnumMember == DefaultSortingColumn);
+            var sortingDirection = AvailableSortingDirectionsDatasource.Single(x => x.EnumMember == DefaultSortingDirection);
+            var filterLocation = AvailableFilterLocationsDatasource.Single(x => x.EnumMember == DefaultFilterLocation);
+
+            SelectedSortingColumn = sortingColumn;
+            SelectedSortingDirection = sortingDirection;
+            SelectedFilterLocation = filterLocation;
+        }
+
+        private void UpdateDiffersFromDefaults()
+        {
+            DiffersFromDefaults = _selectedSortingColumn?.EnumMember != DefaultSortingColumn
+                || _selectedSortingDirection?.EnumMember != DefaultSortingDirection
+                || _selectedFilterLocation?.EnumMember != DefaultFilterLocation
+                || !string.IsNullOrEmpty(_filterString)
+                || _selectedQuickFilter?.Count > 0;
+        }
     }
 }
